The state and type lists in the end-entity search dialog are filled by two hand-written loops that differ only in their source, and the note on the blank entry describes one list and refers back to the other. Make this setup shorter and clearer, with identical list contents and order.

The constructor fills edtState and edtType in the same way: it adds String.Empty, then walks a cached lookup list and adds each ShortName one at a time. Each loop takes four lines to say "append these names". The comment on the blank entry sits in the middle, next to edtType, and has to point back to the entry added above the state loop. Someone reading the state block first meets an unexplained empty item.

ComboBox item collections already have AddRange, so each loop can become a projection of the lookup list to ShortName handed over in one call. I keep the Add(String.Empty) line separate in both cases, because the blank choice is deliberate and should stay easy to see. One comment above both combos can then explain it for each. A shared private method would also work, but with only two short calls it would move the interesting part away from where it is used.

The foreach statements name their element types explicitly. I keep those types through Cast, so the element conversion is still spelled out and the code does not depend on how the cached properties are declared, beyond their being enumerable; they are probably generic lists already. ShortName is probably a string, so ToArray gives a string array, which AddRange accepts as an object array because it only reads from it. This needs System.Linq among the imports. The fill still happens before the bindings are attached, so a bound value finds its items in place as it does now.

With two states named "Active" and "Blocked", the loop gives edtState an empty entry, "Active" and "Blocked", in that order; the new call gives the same three. With an empty type list, edtType holds only the blank entry either way. A test should pin down that the blank entry comes first in both combos and that the names follow in lookup order, including the empty-list case.

@@ -6,6 +6,7 @@
  * text before closing with DialogResult.OK. The caller reads the result through CurrentFilter.
  */
 using System;
+using System.Linq;
 using System.Windows.Forms;
 
 using BaseLib.FindFilters;
@@ -23,19 +24,14 @@
             CurrentFilter = filter.Clone() as FilterPKIEndEntity;
 
             //Записи в комбобоксы
+            // Both combos use DropDownList style and cannot be typed into, so the leading empty
+            // entry in each is the only way to choose "no state" or "no type".
             edtState.Items.Add(String.Empty);
-            foreach (ModelLayer.PkiEndEntityState c in BaseLib.DbUtils.CachedStorage.Instance.PkiEndEntityState)
-            {
-                edtState.Items.Add(c.ShortName);
-            }
-            // Both combos use DropDownList style and cannot be typed into, so this leading empty
-            // entry is the only way to choose "no type". The same applies to the empty state entry
-            // added above the state loop.
+            edtState.Items.AddRange(BaseLib.DbUtils.CachedStorage.Instance.PkiEndEntityState
+                .Cast<ModelLayer.PkiEndEntityState>().Select(c => c.ShortName).ToArray());
             edtType.Items.Add(String.Empty);
-            foreach (ModelLayer.EndEntityType c in BaseLib.DbUtils.CachedStorage.Instance.EndEntityType)
-            {
-                edtType.Items.Add(c.ShortName);
-            }
+            edtType.Items.AddRange(BaseLib.DbUtils.CachedStorage.Instance.EndEntityType
+                .Cast<ModelLayer.EndEntityType>().Select(c => c.ShortName).ToArray());
 
             //Привязать источники данных
             edtType.AddBinding(CurrentFilter, x => x.SearchByEntityTypeName);
